Changing the tile colour or any option on a later visit to the options screen saves the new values, but the game keeps using the old palette and settings. The colours and options are only reloaded on the very first run, before the tutorial opens. Returning to the main menu after a change should show the new palette and settings right away, with no restart. The save logic is also copied word for word into both paths, so the two copies can drift apart. The stored keys and their format must stay exactly as they are.

Submit first reads the picked colour from the picker's SelectedColor renderer and resets the button background. It then branches on whether PlayerPrefs already holds a TileColor key. Both branches write SoundsOn, LockX, LockFill and EasySlide as 1 or 0, copy LockX and EasySlide into ApplicationModel, write TileColor as an invariant-culture "r,g,b,a" string, and call PlayerPrefs.Save. Apart from two calls, the branches are the same line for line. Only the else branch, the first run, calls ApplicationModel.LoadOptions and ApplicationModel.LoadColors before it loads the Tutorial scene. The HasKey branch loads MainMenu straight away.

That difference is the cause of the problem. On a later visit the new TileColor reaches PlayerPrefs, but nothing in this path turns it back into the palette the game draws with. ApplicationModel.TileColor, BorderColor and BorderDarkColor keep whatever was loaded before. Start on this very button reads those fields, so it is clear they are the live palette. LoadColors probably derives them from the saved TileColor, and the main menu probably reads them as they are. The player picks a new colour, presses OK, and returns to a menu in the old colours until the palette is loaded again, most likely at the next launch. The same goes for SoundsOn and LockFill. This path never copies them into ApplicationModel, while LoadOptions, which probably reads all four keys, only runs on the first run.

The fix I want has the same shape on both paths. Write the options, reload options and colours from what was just written, then choose the scene. The only real difference between the paths is where the player goes next, Tutorial or MainMenu. So I compute that decision once, as a first-run flag taken from PlayerPrefs.HasKey("TileColor"). It has to be taken before anything writes the key, just as the present comment says. The rest runs once, with no branch.

I could leave the two branches and just add the two Load calls to the HasKey branch. That is the smallest fix, but it keeps two copies of six PlayerPrefs calls and two ApplicationModel assignments. Two copies are exactly how the reload came to sit on one side only. Instead I move the writes into one private SaveOptions(Color) method and the colour string into a small FormatColor helper. Options also formats or parses this same string, so keeping the format in one named place makes the pairing with Options.Start easier to see. The comment about the "r,g,b,a" layout, the invariant culture and Options.Start splitting on commas moves with it unchanged.

The order of steps matters. The flag must be read before SaveOptions, or every visit would look like a later one and the tutorial would never open. The Load calls must come after PlayerPrefs.Save, so they read the new values. I keep LoadOptions before LoadColors, as the first-run branch has it now. I also keep the direct assignments of ApplicationModel.LockX and ApplicationModel.EasySlide. LoadOptions probably sets them to the same values anyway, but I have not confirmed that it covers every field, and keeping them costs nothing. The final call is Application.LoadLevel with "Tutorial" when the flag is set and "MainMenu" otherwise. Those are the same scene names as today.

Nothing a caller uses changes. Options calls Submit on the button and toggles the public Pressed field. Submit stays public with no parameters, and Pressed, Color and PressedColor keep their names. The new methods are private or static and used only inside the class. The PlayerPrefs keys and the stored text do not change, so saved data from earlier runs is still read back the same way. I also fix the inconsistent "? 1: 0" spacing in the SoundsOn line while the four writes become one block.

Here is an example. Suppose the picker shows a colour with r 1, g 0.5, b 0.25 and a 1 on a later visit. Today TileColor becomes "1,0.5,0.25,1", MainMenu loads, and ApplicationModel.TileColor still holds the earlier colour. With the change the stored string is still "1,0.5,0.25,1", and it is still written with InvariantCulture, so a comma-decimal locale cannot corrupt it. But LoadColors runs before MainMenu loads, so the menu should open in the new colour. On a first run with the same colour, both versions store the same string, reload in the same order and open Tutorial.

Some edge cases need care. If SaveOptions ever threw partway, the flag would still reflect the state before any writes, as it does today. Turning SoundsOn off on a later visit now takes effect as soon as LoadOptions runs, instead of waiting for a restart. That is the intended difference, and a player will notice it. The Update loop keeps setting sprite.color from Pressed, and the background reset before the scene change stays where it is. The header comment currently says the palette and options are reloaded only on the tutorial path, so I reword it to say they are reloaded on every submit.

A test should cover four things. First, with no TileColor key, Submit writes all five keys and requests the Tutorial scene. Second, with the key present, it requests MainMenu. Third, in both cases the written TileColor string matches the invariant "r,g,b,a" form for a known colour. Fourth, after a later-visit submit, ApplicationModel.TileColor equals the newly picked colour and not the previous one. That fourth check is the one that fails today.

One thing still has to be checked outside this class. ApplicationModel.LoadColors must not depend on first-run-only state and must be safe to call more than once per session. It already runs at least once from here and most likely at start-up too, so calling it again should be harmless.

@@ -1,9 +1,9 @@
 /*
  * Confirms the options screen. Submit writes the four checkbox states to PlayerPrefs as 1 or 0,
- * along with the picked tile colour, and then loads another scene. If a TileColor key was already
- * saved, the main menu opens; otherwise the palette and options are reloaded and the tutorial
- * opens. Start binds each checkbox by its scene object name and colours the button, and Update
- * shows the pressed colour while Pressed is set.
+ * along with the picked tile colour, reloads the palette and options from what was just saved,
+ * and then loads another scene. If a TileColor key was already saved, the main menu opens;
+ * otherwise the tutorial opens. Start binds each checkbox by its scene object name and colours
+ * the button, and Update shows the pressed colour while Pressed is set.
  */
 using System.Globalization;
 using UnityEngine;
@@ -53,38 +53,38 @@
         // Puts the background back to its unpressed colour before the scene changes.
         sprite.color = Color;
 
-        // The key is tested before either branch writes it, so its presence separates a first run
+        // The key is tested before SaveOptions writes it, so its presence separates a first run
         // from a later visit.
-        if (PlayerPrefs.HasKey("TileColor"))
-        {
-            
-            PlayerPrefs.SetInt("SoundsOn", SoundsOn.Checked ? 1: 0);
-            PlayerPrefs.SetInt("LockX", LockX.Checked ? 1 : 0);
-            PlayerPrefs.SetInt("LockFill", LockFill.Checked ? 1 : 0);
-            PlayerPrefs.SetInt("EasySlide", EasySlide.Checked ? 1 : 0);
-            ApplicationModel.LockX = LockX.Checked;
-            ApplicationModel.EasySlide = EasySlide.Checked;
-            // Stored as "r,g,b,a" with components in 0..1, written in the invariant culture so the
-            // decimal point is never a comma; Options.Start splits on commas to read it back.
-            PlayerPrefs.SetString("TileColor", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", color.r, color.g, color.b, color.a));
-            PlayerPrefs.Save();
-            Application.LoadLevel("MainMenu");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SoundsOn", SoundsOn.Checked ? 1: 0);
-            PlayerPrefs.SetInt("LockX", LockX.Checked ? 1 : 0);
-            PlayerPrefs.SetInt("LockFill", LockFill.Checked ? 1 : 0);
-            PlayerPrefs.SetInt("EasySlide", EasySlide.Checked ? 1 : 0);
-            ApplicationModel.LockX = LockX.Checked;
-            ApplicationModel.EasySlide = EasySlide.Checked;
-            PlayerPrefs.SetString("TileColor", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", color.r, color.g, color.b, color.a));
-            PlayerPrefs.Save();
-            // Only on first run are the colours and options reloaded here, so the tutorial opens
-            // with the new palette and the options just saved.
-            ApplicationModel.LoadOptions();
-            ApplicationModel.LoadColors();
-            Application.LoadLevel("Tutorial");
-        }
+        bool firstRun = !PlayerPrefs.HasKey("TileColor");
+
+        SaveOptions(color);
+
+        // The colours and options are reloaded on every submit, so whichever scene opens next
+        // uses the new palette and the options just saved rather than the ones from start-up.
+        ApplicationModel.LoadOptions();
+        ApplicationModel.LoadColors();
+
+        // A first run goes on to the tutorial; a later visit returns to the main menu.
+        Application.LoadLevel(firstRun ? "Tutorial" : "MainMenu");
+    }
+
+    // Writes the four checkbox states as 1 or 0 and the picked tile colour, then saves PlayerPrefs.
+    void SaveOptions(Color color)
+    {
+        PlayerPrefs.SetInt("SoundsOn", SoundsOn.Checked ? 1 : 0);
+        PlayerPrefs.SetInt("LockX", LockX.Checked ? 1 : 0);
+        PlayerPrefs.SetInt("LockFill", LockFill.Checked ? 1 : 0);
+        PlayerPrefs.SetInt("EasySlide", EasySlide.Checked ? 1 : 0);
+        ApplicationModel.LockX = LockX.Checked;
+        ApplicationModel.EasySlide = EasySlide.Checked;
+        PlayerPrefs.SetString("TileColor", FormatColor(color));
+        PlayerPrefs.Save();
+    }
+
+    // Stored as "r,g,b,a" with components in 0..1, written in the invariant culture so the
+    // decimal point is never a comma; Options.Start splits on commas to read it back.
+    static string FormatColor(Color color)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", color.r, color.g, color.b, color.a);
     }
 }
